The stopwatch can only summarise its recorded durations as an average or a median. For timing work, tail values such as the 90th or 99th percentile often matter more. Callers should be able to ask for any percentile of the recorded durations, with the median's result left exactly as it is today.

Right now `Median` sorts the durations through `Distribution` and returns `dist[dist.Length / 2]`. For even counts that is the upper middle element. No other order statistic is available. A caller who wants the 90th percentile has to copy `Distribution` and index it by hand, and would probably not use the same rounding rule as the median.

I want a public `Percentile(double fraction)` that takes a fraction between 0 and 1. It picks `dist[(int)(fraction * dist.Length)]`, clamped to the last index so that a fraction of 1 returns the maximum. With a fraction of 0.5 this index is exactly `dist.Length / 2`, because `0.5 * n` is exact in double and truncation matches integer division. So `Median` can simply delegate to `Percentile(0.5)` and keep its current result, including the upper-middle rule its comment describes. I prefer this to adding separate fixed properties such as a 90th-percentile getter, because one method covers every quantile and keeps the indexing rule in one place.

A fraction below 0 or above 1 is a caller error and throws `ArgumentOutOfRangeException`, as do NaN values, since the range check is written so that NaN fails it. An empty list still fails the way `Median` fails today. The clamp gives index -1 and the array access throws `IndexOutOfRangeException`, so `Median` behaves the same on an empty watch. I update the `Median` comment so it points to the shared rule, and I document the new method next to it.

Take sorted durations {1, 2, 3, 4}. Today `Median` gives 3. After the change `Median` still gives 3. `Percentile(0.25)` gives index 1, which is 2. `Percentile(0.9)` gives (int)3.6 = 3, which is 4. `Percentile(1)` gives index 4, clamped to 3, which is 4. `Percentile(0)` gives 1. A test should pin these values down, check that `Median` equals `Percentile(0.5)` for both odd and even counts, and check that 1.5 and -0.1 throw.

@@ -97,10 +97,10 @@
         /// </summary>
         public double Average { get { return Durations.Average(); } }
         /// <summary>
-        /// Takes the upper middle element for even counts, e.g. sorted {1, 2, 3, 4} gives 3; throws
-        /// when no durations exist.
+        /// Same as Percentile(0.5): takes the upper middle element for even counts, e.g. sorted
+        /// {1, 2, 3, 4} gives 3; throws when no durations exist.
         /// </summary>
-        public double Median { get { var dist = Distribution; return dist[dist.Length / 2]; } }
+        public double Median { get { return Percentile(0.5); } }
         public double[] Distribution
         {
             get
@@ -111,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted duration at index fraction * count, clamped to the last element,
+        /// e.g. sorted {1, 2, 3, 4} gives 4 for 0.9 and 2 for 0.25; throws when no durations exist.
+        /// </summary>
+        public double Percentile(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction", "Percentile fraction must be between 0 and 1.");
+
+            var dist = Distribution;
+            int index = Math.Min((int)(fraction * dist.Length), dist.Length - 1);
+            return dist[index];
+        }
+
         public override string ToString()
         {
             // Durations are rounded to three decimals, i.e. millisecond resolution.
